A factory is meant to bind everything it hands out to one Database instance, but the lazy `Database` property only holds to that on a single thread. When several threads make the first read together, each can create its own database, so entities from one factory end up on different instances. A database assigned by a derived class during that first read can also be silently overwritten by the default one.

Make first use and replacement of the database safe under concurrent calls. Single-threaded behaviour, including lazy creation and replacement by derived classes, must stay as it is.

The class comment promises that every entity and accessor a factory hands out is bound to the same Database instance. The whole promise rests on the `Database` property, since `CreateEntity` assigns `this.Database` to the new entity and `GetEntitiesAccessor` passes `this.Database` to the accessor factory. If that property can give two answers during start-up, the promise fails for everything above it.

Today the getter checks whether the `database` field is null, calls `Provider.CreateDatabase()` if it is, stores the result and then returns the field. The check and the store are separate steps with a call between them, and nothing stops a second thread from passing the same check while the first is still inside the call. `EntitiesFactory` derives from this class, so the weakness reaches a factory that the program really uses, and one shared between threads is probably common.

Take a fresh factory and two threads, A and B, that both call `CreateEntity` for the first time. Under the present lines, A sees null and starts creating D1; B also sees null and starts creating D2. A stores D1 and binds its entity to it, then B stores D2 and binds its own entity to that. The two entities sit on different databases, and all later ones follow D2. If the instance carries a connection or a transaction, which it probably does, work that the caller believes is shared is in fact split.

With the new lines, A and B may still both find the field empty on the quick check, but only one of them gets into the guarded section first. Say it is A: it creates D1 and publishes it. B then enters, looks at the field again, finds D1 and returns it. `CreateDatabase` runs once, and both entities are bound to D1.

The second example concerns the protected setter. Suppose A is inside `CreateDatabase` making the default D1 while a derived class assigns D2. Today the assignment lands at once, and then A finishes and writes D1 over it. The derived class has asked for D2 and the factory quietly goes on with D1. This is the worse of the two faults, because the loss is permanent and nothing signals it.

The setter therefore has to take the same lock as the creation. If A got there first, the assignment waits until D1 is stored and then replaces it, so the factory ends on D2. If the assignment got there first, A's second check finds D2 and creates nothing. Either way the explicit choice survives. An entity that A binds to D1 before the replacement keeps D1, which is what the setter's comment already says about earlier entities.

There is also a smaller flaw in the getter's last step. It returns the field rather than the value it has checked, so an assignment that falls between the check and the return changes the result. The setter accepts null, so in the worst case the getter could return null. Reading the field once into a local and returning that local closes this gap without any further locking.

I considered `Lazy<IDatabase>`, which is the usual answer for one-time creation. It does not suit a property that can also be assigned: each assignment would have to wrap its value in a new instance, and a null assignment would need a case of its own. Its default mode also remembers an exception thrown by the factory delegate, so one failed first attempt would spoil the factory for good. At present a throw from `CreateDatabase` leaves the field empty and the next read tries again, and I want to keep that.

An interlocked compare and exchange would avoid holding a lock during creation, but it lets both threads create a database and throws one away. I do not know what creating a database costs or whether a discarded one needs releasing, so I prefer that the spare never exists. The price is that `CreateDatabase` runs while the lock is held. That is a risk only if the call waits for another thread that needs this same factory, which is unlikely but still has to be checked in the provider.

The lock object is private and belongs to the instance. Locking on `this` would let outside code that happens to lock the factory interfere with it, and a static lock would make unrelated factories wait for each other. As it is set by a field initialiser, it exists before any constructor body runs, so an assignment made during construction can safely take it. The lock is reentrant too, so a nested read on the same thread does not block itself.

The quick check outside the lock needs care, because a thread that skips the lock gets no ordering from it. Marking the `database` field `volatile` ensures that a thread which sees the reference also sees the object as it was when published. Once the database exists, a read costs one volatile read and a comparison, so every `CreateEntity` call does not queue for the lock.

I put the guarded creation in a private method, `GetOrCreateDatabase`, so that the getter still reads as a check and a return, and the rule about the second check has one place to be explained. Null assignment keeps its present meaning: the field is empty again and the next read creates a default database. I leave that alone, since a derived class may rely on it, but I write it down beside the setter. The property is virtual, so an override that keeps its own storage gets none of this protection; the class remarks should say so, and should also make clear that a replacement changes which instance is current.

The lock protects the choice of database and nothing more. Whether one `IDatabase` can serve several threads at once is a matter for its implementation, and the remarks should not suggest otherwise. The comments in `CreateEntity` and `GetEntitiesAccessor` gain a short statement of what they now rely on, because there the guarantee becomes useful: concurrent first calls for one entity type now ask the accessor factory with the same database rather than with two.

A test should release many threads together on a fresh factory, collect the `Database` of each created entity and assert that all are the same reference. A second should use a derived factory that assigns its own database while first reads are running, and assert that the property returns the assigned instance once everything has settled. On one thread, it should pin that repeated reads give one instance, that an entity created before a replacement keeps the old database while a later one gets the new, and that assigning null leads to a fresh default on the next read.

@@ -11,12 +11,27 @@
 {
     /// <summary>
     /// Base for the entity factories: every entity and accessor it hands out is bound to the same
-    /// Database instance.
+    /// Database instance, until a derived class replaces that instance.
     /// </summary>
+    /// <remarks>
+    /// The choice of the database is safe under concurrent calls: threads that make the first
+    /// read together all get one instance, and a database assigned by a derived class is never
+    /// overwritten by the lazily created default. This says nothing about the database itself;
+    /// whether one instance may be used by several threads at once is up to its implementation.
+    /// A derived class that overrides Database with its own storage has to keep these
+    /// guarantees itself.
+    /// </remarks>
     public abstract class EntitiesFactoryBase
     {
         #region 私有字段
-        private IDatabase database;
+        // Volatile, because the getter of Database reads this field without taking the lock: a
+        // thread that sees the reference must also see the fully built object behind it.
+        private volatile IDatabase database;
+
+        // Guards every write to the database field. It is private to the instance, so neither
+        // outside code nor another factory can hold it. The initialiser runs before any
+        // constructor body, so the setter of Database may be used during construction.
+        private readonly object databaseLock = new object();
         #endregion
 
         #region 公共属性
@@ -41,18 +56,26 @@
             get
             {
                 // The database is created lazily on first read and then reused, so all entities
-                // from one factory share it.
-                if (null == database)
+                // from one factory share it. The field is read only once here: a replacement
+                // that arrives between the check and the return must not change the result.
+                IDatabase current = database;
+                if (null == current)
                 {
-                    database = Provider.CreateDatabase();
-                }   // end if (null == database)
-                return database;
+                    current = GetOrCreateDatabase();
+                }   // end if (null == current)
+                return current;
             }
             // Only derived classes may replace the database; later entities bind to the new one,
-            // earlier ones keep the old.
+            // earlier ones keep the old. Assigning null empties the factory again, and the next
+            // read creates a default database.
             protected set
             {
-                database = value;
+                // A lazy creation in progress has to finish first; otherwise it would store its
+                // default database over the one assigned here.
+                lock (databaseLock)
+                {
+                    database = value;
+                }   // end lock (databaseLock)
             }
         }   // end property Database
         #endregion
@@ -74,6 +97,34 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the factory's database, creating the default one if there is none yet. Of
+        /// several threads that arrive together, only the first creates a database; the others
+        /// wait and get that same instance.
+        /// </summary>
+        /// <returns>The database that is current when the lock is held.</returns>
+        private IDatabase GetOrCreateDatabase()
+        {
+            lock (databaseLock)
+            {
+                // The caller saw an empty field before it had the lock. Another thread may have
+                // created or assigned a database since then, so the field is checked again.
+                IDatabase current = database;
+                if (null == current)
+                {
+                    // If the creation throws, the field stays empty and the next read of
+                    // Database tries again.
+                    current = Provider.CreateDatabase();
+                    database = current;
+                }   // end if (null == current)
+                return current;
+            }   // end lock (databaseLock)
+        }   // end method GetOrCreateDatabase()
+
+        #endregion
+
         #region 实体访问器与表访问器
 
         /// <summary>
@@ -84,7 +135,8 @@
         public T CreateEntity<T>() where T : EntityObject, new()
         {
             // The new entity is bound to this factory's database before it is returned, so later
-            // loads or saves go to that database.
+            // loads or saves go to that database. Concurrent first calls bind their entities to
+            // one and the same instance.
             T entity = new T();
             entity.Database = this.Database;
             return entity;
@@ -128,7 +180,8 @@
             where T : EntityObject, new()
         {
             // Accessors come from the shared accessor factory, keyed by entity type and this
-            // factory's database.
+            // factory's database. Concurrent first calls therefore have to see one database, or
+            // they would ask for accessors under different keys.
             return EntitiesAccessorFactory.DefaultInstance.GetEntitiesAccessor<T>(this.Database);
         }   // end method GetEntitiesAccessor()
 
